Each of a channel's four mix slots is sent only as a side effect of one property changing. That leaves three gaps. Changing both the mute and the volume of a slot sends two packets, and the first one carries a stale half. The documented way to load device values without echoing them back is to toggle YN, but channels bind YN, so toggling it would fight that binding. After the channel number changes, or after the device reconnects, nothing can push the current state again. The mixer should offer a single-send slot update, a silent load, and a way to resend all slots.

Today every one of the eight slot properties is registered with MixPropertyChanged as its change callback. The callback first bails out when YN is false or when the changed property is data-bound. It then uses a switch on e.Property.Name to map the name to a slot number 0..3, reads both Mute_MixN and Vol_MixN from the instance, and builds a routing_matrix. The mute goes in as 1 or 0 and the volume is narrowed to float. The callback sends it with UDP.SendStruct, passing TDNums cast to byte as the channel and the slot as the index byte. That is the only path to the device. Anything that does not raise a property change never reaches the device.

The first weakness is a slot update that touches both halves. Suppose a user or a preset sets Mute_Mix1 to true and then Vol_Mix1 to -6. The first SetValue raises the callback, which sends slot 0 with mute 1 and the old volume 0.0. The second sends slot 0 with mute 1 and volume -6. The device briefly receives a combination nobody asked for, and two packets go out where one would do. The property-per-half design cannot avoid this on its own, because each callback sees only its own property changing.

The second weakness is loading. The YN comment tells callers to clear YN before storing values read from the device and to set it afterwards. In the program the channel object binds this mixer's YN through BindingOperations.SetBinding, so YN is not a plain flag that a loader can flip. A local SetValue on a bound property probably replaces or disturbs that binding, and the channel's own switch would then stop reaching the mixer. A suppression mechanism that is independent of YN is needed, so that device values can be stored without being echoed back.

The third weakness is resending. TDNums has no callback, and its comment says so: change it first, because a later change does not resend. That is correct as far as it goes. But after a reconnect, or after the channel number is assigned late, there is no way to push the four slots as they currently stand, short of changing each property to a different value and back. The defaults are the same problem. Mutes start at false and volumes at 0.0, and WPF raises no callback for a default, so a freshly created mixer has never told the device anything.

I want one focused rewrite of the mixer that adds these three capabilities and keeps the per-property behaviour exactly as it is. The first piece is a way to set one slot's mute and volume together with a single send. The second is a way to load one slot's pair without any send, whatever YN is. The third is a way to resend all four slots. All three need to address a slot by number. The name switch in the callback is the only mapping from slot to properties today, and it only works in the name-to-slot direction. So I replace it with two static arrays, one holding the four mute properties and one holding the four volume properties, with the index being the slot. The callback finds the slot with Array.IndexOf on either array, and the new methods index the arrays directly. This way the mapping lives in one place and both directions use it.

The order of static initialisation matters here. Static field initialisers run in textual order, so the arrays have to be declared after Vol_Mix4Property. Otherwise they would capture nulls. I place them right after the last registration and say why in a comment. Array.IndexOf compares DependencyProperty instances by Equals, which for these objects is reference identity, so a changed property maps back to exactly one slot. A property that is in neither array gives -1 in both lookups, and the callback returns. That plays the part the old default case played.

Suppression is an instance counter that is raised around the two SetValue calls and lowered in a finally. While it is above zero, the callback returns before sending. Property callbacks run synchronously inside SetValue, so the counter is guaranteed to be raised while the callback for our own writes runs. A counter is safer than a bool if one store ever happens inside another. The finally keeps the mixer from being left silent if a SetValue throws, for example on coercion. Both the slot update and the slot load go through this quiet store. The update then sends once, and the load does not.

For the single send I move the packet building out of the callback into an instance method that takes a slot. It reads both current values through the arrays and builds the routing_matrix exactly as before: mute as (byte)(mute ? 1 : 0), volume as (float), the same Gongneng value, (byte)TDNums and (byte)duan. The callback, the slot update and the resend all use it, so the wire format cannot drift between the paths.

When may the explicit paths send? The callback's rule is YN true and the changed property not data-bound, and I leave that rule as it is. For the slot update and the resend, no single property has changed, so I require YN to be true and neither half of the slot to be data-bound. A bound slot presumably has its value and its sending handled by whatever it is bound to, and the callback already treats binding as a reason to keep quiet. The resend loops over the four slots and skips any slot that is bound. It sends nothing at all when YN is false, which matches what a property change would do at that moment.

One consequence of the single-send update is intentional. When the values passed equal the stored ones, no callback fires, yet the update still sends once. Someone who calls an explicit set expects the device to end up in that state, and that is what makes the update usable for a reconnect of one slot. The load never sends, even with YN true and values that differ.

Slot numbers outside 0..3 throw an ArgumentOutOfRangeException, naming the parameter, from every public entry point. The old code had no slot-number input, so this is new surface and not a behaviour change. It needs a using for System, which I add. Matching getters for a slot's mute and volume by number round the API out, so that code working with slot numbers never has to switch on names.

Several comments become false and must follow. The file header says the callback maps the property name and that changing YN or TDNums sends nothing. The first part changes, the second stays true, and I add a sentence on the three new capabilities. The YN comment gains a pointer to the silent load for when YN is bound. The TDNums comment points to the resend. The defaults comment claims the defaults are never sent, which stops being true, so it now says that only an explicit set or a resend sends them. The per-slot doc on the callback and the Vol_Mix3 example move along with the code, and the example still holds.

Here are two cases side by side. Vol_Mix3 set to -6 through the property, with YN true and nothing bound, sends slot 2 with the current Mute_Mix3 and -6, both now and afterwards. Setting slot 0 to muted at -6 in one call, from the defaults, sends one packet with mute 1 and vol -6f on channel (byte)TDNums, index 0. The two separate property sets currently send two packets, (1, 0.0) and then (1, -6). A test should check that the property path still sends exactly once per change. It should also check that the slot update sends once and that the load sends nothing even with YN true. The resend should produce four packets in slot order, none when YN is false, and should skip a bound slot. Finally, slot 4 and slot -1 should throw.

@@ -1,10 +1,13 @@
 /*
  * Models four mix slots of one channel, each with a mute flag and a volume, and sends a slot's
  * pair to the device whenever either half changes. All eight slot properties share
- * MixPropertyChanged. It maps the property name to a slot 0..3 and reads both current values of
- * that slot from the instance. It then passes them to UDP.SendStruct with TDNums as the channel.
- * YN and TDNums have no callback, so changing either one sends nothing.
+ * MixPropertyChanged. It finds the slot 0..3 that owns the changed property and reads both current
+ * values of that slot from the instance. It then passes them to UDP.SendStruct with TDNums as the
+ * channel. YN and TDNums have no callback, so changing either one sends nothing; SendAll pushes
+ * every slot again, SetSlot changes both halves of a slot with a single send, and LoadSlot stores
+ * values read from the device without sending them.
  */
+using System;
 using System.Windows;
 using System.Windows.Data;
 
@@ -18,7 +21,8 @@
     {
         /// <summary>
         /// Clear YN before loading values read from the device, then set it again; values stored in
-        /// the meantime are not resent when it returns to true.
+        /// the meantime are not resent when it returns to true. Where YN is data-bound, use LoadSlot
+        /// instead, which stores device values without sending and without touching YN.
         /// </summary>
         public static readonly DependencyProperty YNProperty = DependencyProperty.Register(
 "YN", typeof(bool), typeof(Sound_Mixing), new PropertyMetadata(true));
@@ -30,7 +34,7 @@
 
         /// <summary>
         /// Channel number for every send, cast to a byte. Set it before changing slot values,
-        /// because a later change of TDNums does not resend them.
+        /// because a later change of TDNums does not resend them; call SendAll to do so.
         /// </summary>
         public static readonly DependencyProperty TDNumsProperty = DependencyProperty.Register(
 "TDNums", typeof(int), typeof(Sound_Mixing), new PropertyMetadata(0));
@@ -70,8 +74,8 @@
         }
 
         /// <summary>
-        /// Volumes start at 0.0 and mutes at false; these defaults are never sent, because WPF
-        /// raises no change callback for them.
+        /// Volumes start at 0.0 and mutes at false; WPF raises no change callback for these
+        /// defaults, so only SetSlot or SendAll sends them.
         /// </summary>
         public static readonly DependencyProperty Vol_Mix1Property = DependencyProperty.Register(
 "Vol_Mix1", typeof(double), typeof(Sound_Mixing), new PropertyMetadata(0.0, MixPropertyChanged));
@@ -102,52 +106,134 @@
             set { SetValue(Vol_Mix4Property, value); }
         }
 
+        // Slot n (0..3) owns MuteProperties[n] and VolProperties[n]. These are declared after the
+        // registrations above, because static initialisers run in textual order.
+        private static readonly DependencyProperty[] MuteProperties =
+        {
+            Mute_Mix1Property, Mute_Mix2Property, Mute_Mix3Property, Mute_Mix4Property
+        };
+        private static readonly DependencyProperty[] VolProperties =
+        {
+            Vol_Mix1Property, Vol_Mix2Property, Vol_Mix3Property, Vol_Mix4Property
+        };
+
+        // While above zero, slot values are stored without being sent.
+        private int quietDepth;
+
+        public bool GetMute(int slot)
+        {
+            return (bool)GetValue(MuteProperties[CheckSlot(slot)]);
+        }
+
+        public double GetVol(int slot)
+        {
+            return (double)GetValue(VolProperties[CheckSlot(slot)]);
+        }
+
+        /// <summary>
+        /// Sets both halves of a slot and sends the pair once, even if neither value changed,
+        /// provided YN is true and neither half of the slot is data-bound.
+        /// </summary>
+        public void SetSlot(int slot, bool mute, double vol)
+        {
+            CheckSlot(slot);
+            StoreQuietly(slot, mute, vol);
+            if (CanSendSlot(slot))
+            {
+                SendSlot(slot);
+            }
+        }
+
+        /// <summary>
+        /// Stores both halves of a slot, for example values read from the device, without sending
+        /// anything, whatever YN is.
+        /// </summary>
+        public void LoadSlot(int slot, bool mute, double vol)
+        {
+            CheckSlot(slot);
+            StoreQuietly(slot, mute, vol);
+        }
+
+        /// <summary>
+        /// Sends every slot in order 0..3 with the current TDNums, skipping data-bound slots;
+        /// sends nothing while YN is false.
+        /// </summary>
+        public void SendAll()
+        {
+            for (int slot = 0; slot < MuteProperties.Length; slot++)
+            {
+                if (CanSendSlot(slot))
+                {
+                    SendSlot(slot);
+                }
+            }
+        }
+
+        private static int CheckSlot(int slot)
+        {
+            if (slot < 0 || slot >= MuteProperties.Length)
+            {
+                throw new ArgumentOutOfRangeException("slot");
+            }
+            return slot;
+        }
+
+        private bool CanSendSlot(int slot)
+        {
+            return YN && !BindingOperations.IsDataBound(this, MuteProperties[slot])
+                && !BindingOperations.IsDataBound(this, VolProperties[slot]);
+        }
+
+        private void StoreQuietly(int slot, bool mute, double vol)
+        {
+            quietDepth++;
+            try
+            {
+                SetValue(MuteProperties[slot], mute);
+                SetValue(VolProperties[slot], vol);
+            }
+            finally
+            {
+                quietDepth--;
+            }
+        }
+
+        private static void MixPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            Sound_Mixing mix = (Sound_Mixing)obj;
+            if (mix.quietDepth > 0 || !(bool)obj.GetValue(YNProperty) || BindingOperations.IsDataBound(obj, e.Property))
+            {
+                return;
+            }
+            // Example: setting Vol_Mix3 to -6 picks slot 2 and sends the current Mute_Mix3
+            // together with -6.
+            int duan = Array.IndexOf(MuteProperties, e.Property);
+            if (duan < 0)
+            {
+                duan = Array.IndexOf(VolProperties, e.Property);
+            }
+            if (duan < 0)
+            {
+                return;
+            }
+            mix.SendSlot(duan);
+        }
+
         /// <summary>
         /// Each slot goes out with both its mute (1 = muted, as read back by setSound_MixData)
         /// and its volume; the slot number 0..3 is the index argument.
         /// </summary>
-        private static void MixPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
-        {
-            if (!(bool)obj.GetValue(YNProperty) || BindingOperations.IsDataBound(obj, e.Property))
-            {
-                return;
-            }
-            Sound_Mixing mix = (Sound_Mixing)obj;
-            int duan;
-            bool mute;
-            double vol;
-            // Example: setting Vol_Mix3 to -6 picks slot 2 and sends the current Mute_Mix3
-            // together with -6.
-            switch (e.Property.Name)
-            {
-                case "Mute_Mix1":
-                case "Vol_Mix1":
-                    // Both values are read from the instance rather than from e.NewValue, so the
-                    // pair sent always reflects the slot's full current state.
-                    duan = 0; mute = mix.Mute_Mix1; vol = mix.Vol_Mix1;
-                    break;
-                case "Mute_Mix2":
-                case "Vol_Mix2":
-                    duan = 1; mute = mix.Mute_Mix2; vol = mix.Vol_Mix2;
-                    break;
-                case "Mute_Mix3":
-                case "Vol_Mix3":
-                    duan = 2; mute = mix.Mute_Mix3; vol = mix.Vol_Mix3;
-                    break;
-                case "Mute_Mix4":
-                case "Vol_Mix4":
-                    duan = 3; mute = mix.Mute_Mix4; vol = mix.Vol_Mix4;
-                    break;
-                // No registered property reaches this case; it keeps duan, mute and vol definitely
-                // assigned.
-                default:
-                    return;
-            }
+        private void SendSlot(int duan)
+        {
+            // Both values are read from the instance rather than from e.NewValue, so the pair
+            // sent always reflects the slot's full current state.
+            bool mute = (bool)GetValue(MuteProperties[duan]);
+            double vol = (double)GetValue(VolProperties[duan]);
             Struct_test.routing_matrix rm = new Struct_test.routing_matrix();
             // Mute is encoded as 1 or 0, and the volume is narrowed from double to float.
             rm.mute_matrix = new Struct_test.mute_data { mute = (byte)(mute ? 1 : 0) };
             rm.vol_matrix = new Struct_test.vol_data { vol = (float)vol };
-            上位机控制程序1.Udp.UDP.SendStruct(Struct_test.Gongneng.Mtx_ctrl_mute_gain_data, (byte)mix.TDNums,
+            上位机控制程序1.Udp.UDP.SendStruct(Struct_test.Gongneng.Mtx_ctrl_mute_gain_data, (byte)TDNums,
                 (byte)duan, rm);
         }
     }
